The knockback step always rolls its own attack type, so a caller that already knows which of the two knockback variants a hit should show cannot ask for it. Replaying a hit, or giving several targets the same reaction, is left to chance. Let callers optionally choose the variant. Calls that express no preference must keep today's random pick, and the conditions for a knockback must not change.

ProcessKnockbackEffect decides two separate things: whether a hit is a knockback, and which of the two knockback attack types it gets. The first depends on its inputs, namely the target being in Hptab and key 424 being in the map. The second comes only from RandomHelper.RandomNumber(1, 3), where 1 gives 0x40 and anything else gives 0x80. Nothing a caller passes can influence that roll, so the same target and the same map can produce a different attackType each time the method runs.

A caller could overwrite commandData.attackType after a true result, but then every such caller has to repeat the rule about which values are knockback types, and a roll is still spent for nothing. Passing in a random source would make the outcome repeatable, yet it is a clumsy way to say "use this one". An optional last parameter, knockbackType, states the wish directly. The attack, base and sync attack processors call the method with four arguments and test the negated result, so they compile as they are and still get the roll.

The parameter needs a rule for values that are not knockback types. I accept only the two knockback constants and treat everything else, including the default ATTACK_TYPE_NORMAL, as no preference. That way a caller can hand over an attack type it has stored without checking it first, and a successful knockback can never end up with an unrelated attackType. The price is that a mistaken value silently falls back to chance, so the summary on the method says so. I put the check and the roll in small private helpers, which leaves the method itself with one assignment.

Take a target that is in Hptab with key 424 in the map. Under the present lines a roll of 1 stores 0x40 and a roll of 2 stores 0x80, whatever the caller wanted. With the new parameter set to ATTACK_TYPE_KNOCKBACK_2, the result is 0x80 every time and no random number is drawn. With the parameter omitted, or set to something like 7, the roll happens as before: 1 gives 0x40 and 2 gives 0x80. If key 424 is missing, the method returns false before the variant is chosen, so even an explicit choice leaves attackType to the caller. A preference selects the look of a knockback and never forces one.

Skipping the draw for a fixed variant shifts any later rolls if RandomHelper shares one sequence, which it probably does, but only for callers that opt in. Tests should pin down that each constant comes back unchanged over repeated calls, that an omitted or unrelated value yields only 0x40 or 0x80, and that a missing 424 key still returns false with attackType untouched. They should also check that isStrikeDed is set when the variant is chosen explicitly, since that marking follows the assignment in both cases.

@@ -78,11 +78,30 @@
         }
     }
 
+    private static bool IsKnockbackType(int attackType)
+    {
+        return attackType == ATTACK_TYPE_KNOCKBACK_1 || attackType == ATTACK_TYPE_KNOCKBACK_2;
+    }
+
+    private static int ResolveKnockbackType(int knockbackType)
+    {
+        if (IsKnockbackType(knockbackType)) return knockbackType;
+
+        int randomType = RandomHelper.RandomNumber(1, 3);
+        // A result of 1 gives 0x40; any other value gives 0x80.
+        return randomType == 1 ? ATTACK_TYPE_KNOCKBACK_1 : ATTACK_TYPE_KNOCKBACK_2;
+    }
+
+    /// <summary>
+    /// knockbackType fixes the variant when it is one of the two knockback constants; any other
+    /// value, the default included, leaves the pick to chance. It never forces a knockback.
+    /// </summary>
     public static bool ProcessKnockbackEffect(
         GameStone.AttackListInfo commandData,
         int targetIndex,
         Hot_BattleMgr battleMgr,
-        Dictionary<int, int> cacheextMap)
+        Dictionary<int, int> cacheextMap,
+        int knockbackType = ATTACK_TYPE_NORMAL)
     {
         // Needs the target in Hptab and key 424; otherwise it returns false and leaves attackType
         // to the caller.
@@ -91,9 +110,7 @@
         if (!cacheextMap.ContainsKey(424)) return false;
 
         var unit = battleMgr.Hptab[targetIndex];
-        int randomType = RandomHelper.RandomNumber(1, 3);
-        // A result of 1 gives 0x40; any other value gives 0x80.
-        commandData.attackType = randomType == 1 ? ATTACK_TYPE_KNOCKBACK_1 : ATTACK_TYPE_KNOCKBACK_2;
+        commandData.attackType = ResolveKnockbackType(knockbackType);
         unit.isStrikeDed = true;
 
         // For kind 11 or 14 the unit five indices up is also zeroed and marked; target 3 affects
